When downloading a powervalve map from the device fails, the menu stays on the newly picked map while the editor still holds the previous one. The selection should return to the map that is actually open, so users are not misled about what they are editing.

MapDownloaded first passes the result to HostView.HandleCommandProcessorResult and returns when that gives true, which is probably how a failed transfer gets reported. By then the user has already picked another entry, so the menu's view model has moved on, while SelectedMap only receives a map when a result is loaded. The early return leaves the two disagreeing. Picking the same entry again probably raises no change either, so there is no direct way to retry.

Say map 2 is open and the user picks map 5. If the result is consumed, the present code leaves SelectedMapItem at 5 and SelectedMap at 2, and a later save probably goes to slot 2 although the menu says 5. With the new check, 5 differs from 2, so CancelSelection runs and the menu should go back to 2. If nothing has been opened yet, SelectedMap is null, any picked ID differs from it, and the pick is withdrawn too.

I use CancelSelection because the view model already offers it for putting a selection back; assigning SelectedMapItem directly would risk starting another download. It has to be confirmed that CancelSelection still restores the previous entry when it is called this late, after the command has run. Clearing SelectedMap to match the menu would be worse, since it throws away a map that is still perfectly usable. The revert belongs in this handler alone, because the save and clear actions do not move the selection.

The comparison matters because the handler may also serve a reopen of the current map, where selection and SelectedMap share an ID and reverting would jump to some older entry. The work is posted to the UI thread, like the other control changes in the handlers. A test should pin down three consumed results: a different map picked, the first pick with no map open, and a reopen of the same map, which must leave the selection alone.

@@ -4,7 +4,8 @@
  * show-map command, and its completion handler loads the result into SelectedMap and redraws the
  * editor. The save, save-and-activate and clear actions each start a command processor, show the
  * loading dialog, and hide it in a completion handler. Each completion handler first lets
- * HostView.HandleCommandProcessorResult consume the result and stops if it returns true. Control
+ * HostView.HandleCommandProcessorResult consume the result and stops if it returns true; a failed
+ * download also puts the menu's selection back, so that it matches the map in the editor. Control
  * changes inside the handlers are posted to the UI thread.
  */
 using Avalonia;
@@ -118,12 +119,23 @@
 
     /// <summary>
     /// After a download, the map is read from the device state's stored powervalve maps by the ID
-    /// in the result, not from the event itself.
+    /// in the result, not from the event itself. When the download fails, the editor keeps its
+    /// current map and the selection is put back.
     /// </summary>
     protected void MapDownloaded(object sender, CommandProcessor<ShowMapCommandResultData>.CommandCompletedEventArgs e)
     {
         if (HostView.HandleCommandProcessorResult(e))
-            return;
+        {
+            Dispatcher.UIThread.Post(() =>
+            {
+                // SelectedMap is still the map opened before this download. If the same map was
+                // being reopened, the selection already matches and stays.
+                var selectedItem = SelectableMapsViewModel.SelectedMapItem;
+                if (selectedItem != null && selectedItem.MapId != SelectedMap?.Id)
+                    SelectableMapsViewModel.CancelSelection();
+            });
+            return;
+        }
 
         // A MapErrorException means the slot holds no map. The editor still opens the stored
         // entry, and a snack message tells the user the map is empty.
